Building an ordered dictionary from a sequence of pairs often starts at default capacity even though the source already knows its size. This includes the case where the source is another ordered dictionary, so both internal stores regrow repeatedly while they fill. Reading the keys or the values also runs every entry through a LINQ projection, although the final length is known. Please make construction and the key and value snapshots allocate to the known size up front. Contents, order, handling of repeated keys, exceptions and the independence of the returned snapshots must stay as they are.

Both constructors that take a sequence of pairs try to presize the map and the list, but they ask for the count in only one way: they cast the source to the non-generic ICollection. If the cast fails, they fall into the else branch and create both stores at default capacity. The intent is right, but the test is too narrow for the sources this class is likely to meet.

The clearest miss is the class itself. It is declared as an IDictionary of TKey and TValue, which brings in the generic ICollection of pairs but not the non-generic one. So an ordered dictionary handed to either of these constructors yields null from the cast, even though its size is one property read away. The same goes for any other collection that implements only the generic interface, such as a HashSet of pairs.

Take a source of that kind with 100 pairs. Under the present lines the list starts empty and, with the platform's usual doubling from 4, passes through 8, 16, 32 and 64 to reach 128, copying its contents at each step. The map resizes several times as well, and each resize relinks every key already stored. With the count read first, the list is created with room for 100 and the map with at least that much, so neither grows during the fill.

The fix is to ask for the generic collection of pairs first, then the non-generic one, and otherwise to use zero. Zero is a safe fallback because a Dictionary or a List created with capacity 0 behaves like one created with no capacity argument. That lets the two branches in each constructor collapse into a single pair of assignments. I put the question in one private static helper, because both constructors need the same answer and repeating a two-step cast in each would invite them to drift apart. The fields are readonly, so the assignments themselves stay in the constructors.

I considered calling the LINQ Count method for sources that report nothing, but that would enumerate the sequence twice. A lazy sequence may be expensive to run or may not give the same pairs again, so a plain iterator has to keep starting at default capacity and be walked once. The helper only reads a Count property and never enumerates.

The other half is the Keys and Values properties. Each builds its result with Select followed by ToArray, which costs an iterator object and a delegate call per entry. Depending on the runtime, ToArray may also fill a growing buffer and trim it at the end. The length is simply the number of entries, so I can allocate the array once and fill it by index. For entries a=1 and b=2, Keys gives an array of a then b and Values gives 1 then 2, both before and after; only the work in between changes.

I do not want to go further and cache those arrays or return a live view. Today each read returns a new array that later changes do not touch, and a caller may well hold on to one or write into it. Keeping a fresh array per read preserves that, and the loop already removes the avoidable part of the cost. Once both properties stop using Select, I expect nothing else here to need System.Linq, so its using directive goes too; the build will confirm that.

Repeated keys deserve a check, because the reported count can then exceed the number of entries kept. For the pairs (a,1),(b,2),(a,3) a counted source reports 3, and the result is still a=3 then b=2, since the pairs go through the indexer exactly as before. The only effect is one unused slot, and sources that implement the non-generic interface already behave that way. An empty source gives zero and lands on the same path as an uncounted one.

Exceptions do not move either. The null check on the source stays ahead of the helper, so a null source still raises ArgumentNullException, and the comparer is passed to the map in both the counted and uncounted cases. The comment above the first constructor's sizing logic says only a non-generic ICollection supplies a count, which stops being true, so it has to be reworded.

Tests should pin down results rather than capacities. I would build from an ordered dictionary typed as a sequence of pairs, from a List, and from an iterator method, the last two with a repeated key, and compare order and values. The comparer constructor needs the same with a case-insensitive comparer. For the snapshots, I would check order, the empty case, and that an array taken before an Add keeps its old length. A small allocation benchmark could show the gain, but I would not turn it into a pass or fail check.

@@ -10,7 +10,6 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
 
     internal class OrderedDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -60,19 +59,11 @@
                 throw new ArgumentNullException("source");
             }
 
-            // Only a non-generic ICollection supplies a count to presize both stores; any other
-            // source starts at default capacity.
-            var collection = source as ICollection;
-            if (collection != null)
-            {
-                this.indexByKey = new Dictionary<TKey, int>(collection.Count);
-                this.entries = new List<KeyValuePair<TKey, TValue>>(collection.Count);
-            }
-            else
-            {
-                this.indexByKey = new Dictionary<TKey, int>();
-                this.entries = new List<KeyValuePair<TKey, TValue>>();
-            }
+            // A source that reports its count presizes both stores; any other source gives 0,
+            // which is the same as starting at default capacity.
+            var capacity = GetKnownCount(source);
+            this.indexByKey = new Dictionary<TKey, int>(capacity);
+            this.entries = new List<KeyValuePair<TKey, TValue>>(capacity);
 
             // Because this goes through the indexer, a key repeated in source does not throw: the
             // later value wins and the key keeps its first position. For example,
@@ -90,17 +81,9 @@
                 throw new ArgumentNullException("source");
             }
 
-            var collection = source as ICollection;
-            if (collection != null)
-            {
-                this.indexByKey = new Dictionary<TKey, int>(collection.Count, comparer);
-                this.entries = new List<KeyValuePair<TKey, TValue>>(collection.Count);
-            }
-            else
-            {
-                this.indexByKey = new Dictionary<TKey, int>(comparer);
-                this.entries = new List<KeyValuePair<TKey, TValue>>();
-            }
+            var capacity = GetKnownCount(source);
+            this.indexByKey = new Dictionary<TKey, int>(capacity, comparer);
+            this.entries = new List<KeyValuePair<TKey, TValue>>(capacity);
 
             // Repeated keys are handled as in the constructor above, compared with the given
             // comparer.
@@ -108,6 +91,22 @@
             {
                 this[pair.Key] = pair.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the count that source reports without enumerating it, or 0 when it reports none.
+        /// </summary>
+        private static int GetKnownCount(IEnumerable<KeyValuePair<TKey, TValue>> source)
+        {
+            // This class and some other collections implement only the generic interface.
+            var pairs = source as ICollection<KeyValuePair<TKey, TValue>>;
+            if (pairs != null)
+            {
+                return pairs.Count;
+            }
+
+            var collection = source as ICollection;
+            return collection != null ? collection.Count : 0;
         }
 
         public bool ContainsKey(TKey key)
@@ -224,7 +223,13 @@
         {
             get
             {
-                return this.entries.Select(pair => pair.Key).ToArray();
+                var keys = new TKey[this.entries.Count];
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    keys[i] = this.entries[i].Key;
+                }
+
+                return keys;
             }
         }
 
@@ -232,7 +237,13 @@
         {
             get
             {
-                return this.entries.Select(pair => pair.Value).ToArray();
+                var values = new TValue[this.entries.Count];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    values[i] = this.entries[i].Value;
+                }
+
+                return values;
             }
         }
 
